Once a pool has filled up during a busy moment, it holds every cached object until someone asks for it again, so one burst of effects costs memory for the rest of the session. Lowering the maximum is no answer, because the burst needs that room. Let each configured pool optionally state how many seconds of game time a cached object may wait unused before it is destroyed. The pool must never shrink below its preload count this way, and a large pool should shrink gradually, not in one frame. Pools that leave the setting alone must behave exactly as they do now.

A pool here is a `Queue<GameObject>` that grows through `CacheObject` and shrinks only when `GetObject` dequeues something. The one upper bound is `MaxCache`, which `IsMeetMaxCount` compares with `Container.Count`. That bound is about how many objects may be held and says nothing about how long. An object that gets under the limit is parked in the container and stays there until a request for its name takes it out, however long that is.

The two numbers a pool has today, `PreloadCount` and `MaxCache`, cannot express "hold many for a while, then few". A high maximum serves the busy moment and pays for it afterwards; a low one saves memory but destroys objects in the middle of the burst, which is when reuse is worth most. The missing quantity is time, so I add one more field to `CacheDataInfo`, `IdleLifetime`, in seconds. It is a plain public field on a serializable class, so it appears in the inspector beside the others.

Zero has to mean "keep for good". Existing serialized pools have no value for the field and load it as zero, and the program also builds `CacheDataInfo` objects in code, setting only `Name`, `Prefab` and a `MaxCache` of 5. Both must go on as they are. I treat negative values the same way, since a negative wait has no sensible meaning. The unconfigured pools that `CacheObject` creates for new names also end up with zero, and that is the right result: they have no prefab, so anything destroyed there could not be replaced.

To know how long an object has waited, I need the moment it was parked. A second queue of times beside the first would work, but every enqueue and dequeue would then have to touch both, and one forgotten call would shift all the times by one. I prefer to let the queue hold a small private struct, `CachedObject`, with the instance and its time together. `CacheData` is private, so changing the element type of `Container` reaches no caller; `GetObject` reads `.Instance` from what it dequeues and otherwise works the same.

The queue order helps. Objects go in at the back and the time is taken at that moment, so the front entry always has the earliest time. `HasExpiredObject` therefore only has to look at the front with `Peek`: if that one has not waited long enough, none has. The check costs the same for a pool of five and a pool of five hundred, which matters because it runs for every pool on every frame.

The floor is `PreloadCount`. Whoever configures a preload is saying that this many should be ready, and destroying them after a quiet spell would bring back the instantiation cost the preload exists to avoid. The check answers no while the count is at or below that number. The objects left at the end need not be the ones created at startup, as the longest waiting go first, but they are instances of the same pool and only the number counts. A separate minimum setting would be possible, though I see no need for one yet.

A negative `PreloadCount` deserves a thought, since nothing stops someone from typing one. With only the comparison against the preload count, an empty pool would pass, because 0 is greater than -1, and `Peek` on an empty queue throws. I test for an empty container first, so this configuration does nothing instead of failing on each frame.

Take a pool with `PreloadCount` 3, `MaxCache` 20 and 20 objects parked when `Time.time` is 100. Under the present lines it still has 20 objects at 200 or 2000 if nobody asks for any. With `IdleLifetime` 30, a frame at 129.9 computes 29.9 and leaves the pool alone; the first frame at or after 130 destroys one, and the following frames go on until 3 remain, which takes 17 frames. With `IdleLifetime` 0 the same pool keeps all 20, just as today.

`Update` removes at most one object per pool and frame. A loop that empties everything expired at once would be as easy to write, but objects parked together in a burst also expire together, and destroying them all in one frame would produce the very hitch that pooling is meant to prevent. `Destroy` is deferred until after the frame's update, so no handler on the dying object can run inside the loop and add a pool while the dictionary is being enumerated.

For the clock I use `Time.time` and not the unscaled one. It stands still when the time scale is zero, so a player who pauses during a busy scene does not return to emptied pools. The cost is that memory is not given back during a long pause, which I accept, because the scene is about to go on from where it stopped. It also means that a disabled manager does not shrink its pools, since `Update` does not run; objects are still handed out and taken back as usual.

One limit of this measure is worth knowing. Because the oldest object is handed out first, steady use rotates through the whole queue and renews the times. An object parked at 100, taken at 110 and put back at 112 counts from 112, so with a lifetime of 30 it is safe until 142. A pool with constant traffic may thus stay larger than it strictly needs to be. Handing out the newest object first would fix that, but it would change the order callers get today, so I leave it.

A test should pin down the boundary, with nothing destroyed just before the lifetime and one object gone at it, the stop at the preload count, and a single removal per frame. It should also show that a pool with lifetime zero keeps its count over any stretch of time, that an object put back gets a fresh time, and that `GetObject` still returns objects in the order they were cached. An empty pool with a negative preload count belongs there too.

@@ -3,7 +3,9 @@
  * configured prefab in Awake. GetObject hands out the oldest cached object of a name, or a new
  * instance of that name's prefab when the queue is empty, and returns null for names it has
  * neither. CacheObject puts objects back and creates an unconfigured pool with a limit of 10 for
- * new names; objects beyond a pool's limit are destroyed.
+ * new names; objects beyond a pool's limit are destroyed. A configured pool may also set an idle
+ * lifetime: objects that wait in it longer than that are destroyed one per frame, down to the
+ * pool's preload count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,24 @@
         }
     }
 
+    /// <summary>
+    /// Destroys at most one expired object per pool and frame, so a pool that grew in a burst
+    /// shrinks again without a spike.
+    /// </summary>
+    private void Update()
+    {
+        var now = Time.time;
+        foreach (var cacheData in CacheDictionary.Values)
+        {
+            if (cacheData.HasExpiredObject(now))
+            {
+                // Destroy is deferred, so no handler on the object can change the dictionary
+                // during this loop.
+                Destroy(cacheData.Container.Dequeue().Instance);
+            }
+        }
+    }
+
     private GameObject BornObjectByPrefab(GameObject prefab)
     {
         var obj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
@@ -82,7 +102,7 @@
             var cacheData = CacheDictionary[name];
             if (cacheData.Container.Count > 0)
             {
-                var obj = cacheData.Container.Dequeue();
+                var obj = cacheData.Container.Dequeue().Instance;
                 // Detaching to the scene root with false keeps the object's local position,
                 // rotation and scale instead of its world pose.
                 obj.transform.SetParent(null, false);
@@ -115,7 +135,9 @@
         }
         else
         {
-            CacheDictionary[name].Container.Enqueue(obj);
+            // Time.time stands still while the game is paused, so a pause does not age the pools.
+            var cachedObject = new CachedObject {Instance = obj, CachedTime = Time.time};
+            CacheDictionary[name].Container.Enqueue(cachedObject);
             obj.transform.SetParent(CacheContainer.transform, false);
         }
     }
@@ -131,20 +153,34 @@
         public GameObject Prefab;
         public int PreloadCount;
         public int MaxCache;
+        /// <summary>
+        /// Seconds of game time an object may wait in the pool before it is destroyed, as long as
+        /// the pool holds more than PreloadCount objects. Zero or less keeps objects for good.
+        /// </summary>
+        public float IdleLifetime;
+    }
+
+    /// <summary>
+    /// An object waiting in a pool, together with the time it was put there.
+    /// </summary>
+    private struct CachedObject
+    {
+        public GameObject Instance;
+        public float CachedTime;
     }
 
     private class CacheData
     {
         public CacheDataInfo CacheDataInfo;
-        private Queue<GameObject> _container;
-
-        public Queue<GameObject> Container
+        private Queue<CachedObject> _container;
+
+        public Queue<CachedObject> Container
         {
             get
             {
                 if (_container == null)
                 {
-                    _container = new Queue<GameObject>();
+                    _container = new Queue<CachedObject>();
                 }
                 return _container;
             }
@@ -156,5 +192,22 @@
             // full.
             return CacheDataInfo == null || CacheDataInfo.MaxCache <= Container.Count;
         }
+
+        public bool HasExpiredObject(float now)
+        {
+            if (CacheDataInfo == null || CacheDataInfo.IdleLifetime <= 0f)
+            {
+                return false;
+            }
+
+            // The empty check stands on its own because PreloadCount may be set below zero.
+            if (Container.Count == 0 || Container.Count <= CacheDataInfo.PreloadCount)
+            {
+                return false;
+            }
+
+            // Objects are queued in the order they were cached, so the first has waited longest.
+            return now - Container.Peek().CachedTime >= CacheDataInfo.IdleLifetime;
+        }
     }
 }
